Measuring text with a bitmap font crashes as soon as the string holds a character outside the 256 codes the width table covers. Typographic quotes, a euro sign or an ellipsis in a localised label raise an index-out-of-range exception when a button or textbox asks for the text's width or wrapped height. Such characters should instead be measured as a stand-in glyph, by default the question mark, so layout keeps working. The stand-in should be changeable per font. Text made only of codes 0–255 must measure exactly as it does today.

The constructor reads one 16-bit width for each code from 0 to 255 into `m_CharWidths`, so the table has exactly 256 entries. Both `GetTextLength` and `GetTextHeight( Text )` index that table directly with `(int)text[i]` or `(int)text.Chars[i]`. A C# char can be any UTF-16 code unit up to 65535, so any character past 255 indexes past the array and throws. The doc comment on `GetTextLength` admits this in so many words. That is a real hazard for UI text. A right single quote (U+2019) or a euro sign (U+20AC) is easy to get into a string by pasting, and a label containing one takes down whatever layout pass measures it.

Take "a€" at scale 1, with a virtual width of 10 for 'a'. Today the first character adds 10 × 0.33 = 3.3. The second then evaluates `m_CharWidths[8364]` and throws `IndexOutOfRangeException` before anything is returned. With the change, the euro sign is measured as the fallback glyph instead. If '?' has a virtual width of 12, the result is (10 + 12) × 0.33 = 7.26. "ab\nb" with a=10 and b=20 contains only in-range codes, so it still gives max(9.9, 6.6) = 9.9, exactly as the existing doc comment says.

I want one place that decides what width a character has. That place is a small public method taking a char and returning its unscaled virtual width. Codes below `m_CharWidths.Length` return their table entry unchanged. Anything else returns the width of `FallbackChar`. If someone sets the fallback itself to a code outside the table, the method returns 0 rather than throwing, because a zero-width glyph is the only answer left that cannot fail. Both measuring loops then call this method and keep their multiplication by the scale factor and `ConstantScale`, so the arithmetic for in-range text is untouched.

The fallback is a public field defaulting to '?', next to `ConstantScale`, in the same style as the other public settings on the class. The question mark is the usual visible "unknown" glyph and sits in every 256-cell layout this class reads. A per-font field lets a game whose font draws something better at, say, code 127 choose that instead, without touching this class.

Another way would be to grow the arrays or clamp the index to 255. Clamping would measure every unknown character as whatever happens to sit at 255, which is arbitrary and often a blank or accented cell. Growing the arrays is impossible without changing the binary width file, and that stored format has to stay as it is. Catching the exception around the loop would hide the problem and return a wrong total. The stand-in glyph is the honest option: the text measures as if a visible placeholder were drawn.

`GetTextHeight( string, float )` only reads `m_CharHeights[0]` and compares against '\n' and NUL, so it never indexed by character and needs no change. Its line counting stays exactly as is. In `GetTextHeight( Text )` only the width lookup changes. The newline handling and the `FitToRectEnabled` wrap test, `length + width >= text.FitToRect.X`, keep their shape, and out-of-range characters now feed the fallback width into that test instead of throwing.

Drawing is a separate concern. `InterfaceDevice.DrawText` is called from textboxes and buttons with this font, and it probably computes texture cells from the character code as well. Whether it maps an out-of-range code to the same cell still has to be checked. If it does not, the drawn text and the measured width could disagree, or drawing could fail on its own. That is a follow-up outside this class. The measuring side is what crashes layout here, and having a public per-character width method gives the drawing code one thing to call when it is brought in line.

The doc comments have to match. The header comment at the top of the class should say that codes the table does not cover are measured as a fallback character. The `GetTextLength` summary currently says characters at 256 or above throw, and that sentence becomes false, so it changes to describe the fallback. The new method gets its own summary stating both the fallback rule and the zero-width case.

For edge cases: NUL and '\n' are codes 0 and 10, inside the table, so their current treatment in both height methods is unchanged. Code 255 is the last valid index and still reads its own entry, because the test is strictly `code < m_CharWidths.Length`. Code 256 is the first to take the fallback. Surrogate pairs are two chars, both above 255, so an emoji measures as two fallback glyphs. That is crude but stable, and consistent with a 256-cell font that has no way to show it. The empty-string early returns are untouched.

A test should pin down several things. A string of codes 0–255 measures exactly as before, with "ab\nb" still at 9.9 given the widths above. A string with U+20AC measures as if '?' stood there. Code 255 reads its own width and code 256 reads the fallback's. Setting the fallback to a character above 255 makes unknown characters zero-width rather than throwing. `GetTextHeight( Text )` with `FitToRectEnabled` and a string full of typographic quotes returns a height instead of an exception.

@@ -3,7 +3,8 @@
  * constructor reads one 16-bit width for each character code from 0 to 255 from a separate binary
  * file. It turns these widths and the shared cell height from screen units into virtual units
  * through InterfaceDevice. The measuring methods multiply those values by the caller's scale and
- * ConstantScale.
+ * ConstantScale. Characters the 256-entry width table does not cover are measured as FallbackChar
+ * instead of indexing past the table.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,9 @@
 		public int m_CharsPerRow = 16;
 		public int m_CharsPerColumn = 16;
         public float ConstantScale = 0.33f;
+        // Character measured in place of codes the 256-entry tables do not cover, such as
+        // typographic quotes or the euro sign, so measuring such text no longer throws.
+        public char FallbackChar = '?';
 		public float m_TexCoordCellWidth;
 		public float m_TexCoordCellHeight;
 		public Texture2D m_FontTexture;
@@ -62,8 +66,24 @@
 		}
 
 		/// <summary>
+		/// Returns the unscaled virtual width of one character. Codes the width table does not
+		/// cover (256 and above) are measured as FallbackChar; if FallbackChar is not covered
+		/// either, the character counts as zero width.
+		/// </summary>
+		public float GetCharWidth( char c )
+		{
+			int code = (int)c;
+			if ( code < m_CharWidths.Length )
+				return m_CharWidths[code];
+			int fallback = (int)FallbackChar;
+			if ( fallback < m_CharWidths.Length )
+				return m_CharWidths[fallback];
+			return 0f;
+		}
+
+		/// <summary>
 		/// Returns the widest line. With virtual widths a=10 and b=20 at scale 1, "ab\nb" gives
-		/// max(30×0.33, 20×0.33) = 9.9. Characters at 256 or above index past the arrays and throw.
+		/// max(30×0.33, 20×0.33) = 9.9. Characters at 256 or above are measured as FallbackChar.
 		/// </summary>
 		public float GetTextLength( string text, float scale_factor )
 		{
@@ -72,7 +92,7 @@
 			float max_length = 0f;
 			for ( int i = 0; i < text.Length; ++i )
 			{
-                float width = m_CharWidths[(int)text[i]] * scale_factor * ConstantScale;
+                float width = GetCharWidth(text[i]) * scale_factor * ConstantScale;
 				if ( text[i] == '\n' )
 				{
 					if ( length > max_length )
@@ -117,7 +137,7 @@
 			float length = 0f;
 			for ( int i = 0; i < text.Chars.Length; ++i )
 			{
-                float width = m_CharWidths[(int)text.Chars[i]] * text.ScaleFactor * ConstantScale;
+                float width = GetCharWidth(text.Chars[i]) * text.ScaleFactor * ConstantScale;
                 float char_height = m_CharHeights[0] * text.ScaleFactor * ConstantScale;
 				length += width;
 				if ( text.Chars[i] == '\n' || text.Chars[i] == 0 )
